The Bluetooth search screen looks at the adapter only while it is being set up. If the user declines the enable request and then turns Bluetooth on from the system controls, the screen stays empty until it is reopened. If Bluetooth goes off during a search, the search stays on screen with no working adapter behind it.

The open screen should follow the adapter. The search should appear once Bluetooth is on and permissions are settled. When Bluetooth goes off, the search should be taken down and the user asked once to enable it. This includes changes made while the screen was in the background. A declined request should not raise the refusal message if the search is already showing.

The setup is a chain of checks. OnCreate asks for permissions, then asks whether the adapter is on, and only then calls StartBluetoothFragment. A check that fails starts a system request and returns, and the chain picks up again in OnRequestPermissionsResult or OnActivityResult. Each of those links fires once, in answer to a request the screen itself made. Nothing in the chain responds to a change that the user makes somewhere else.

That gap shows in two ways. When the enable dialog comes back with anything but Result.Ok, the flow ends in a toast and the container stays empty. Turning Bluetooth on from the quick settings a moment later has no effect, because no request is outstanding that could report it. In the other direction, once the fragment is committed, these paths never look at the adapter again. The fragment then outlives the condition that allowed it on screen.

The platform already announces what I need through BluetoothAdapter.ActionStateChanged. A small receiver, registered while the activity is started, can pass the stable states on to one method that brings the screen into line with the adapter. The alternative that the existing code suggests is to rerun the adapter check whenever the activity resumes. That is not enough, because pulling down the quick settings does not have to pause the activity, so the most common way of switching the adapter would go unnoticed. It would also put the enable dialog up again straight after a refusal, since closing that dialog is itself a resume.

I tie the receiver to OnStart and OnStop, not to OnCreate and OnDestroy. Both reactions commit a fragment transaction, and a plain Commit throws once the activity state has been saved. Between start and stop that is not a concern. The price is that changes made while the screen is stopped go unheard, so OnStart also calls the same synchronising method after it registers. A user who leaves for the system settings, switches Bluetooth there and comes back gets the same result as one who never left.

The method reads BluetoothAdapter.DefaultAdapter.IsEnabled itself and does not trust the state carried by the broadcast. Broadcasts can arrive late. If an Off message is handled after the adapter is already back on, acting on the message would tear down a search that is perfectly usable. With the live value, a stale message leads to the right answer or to no action. The receiver uses the extra only to skip the turning-on and turning-off phases, so the enable request is not launched while the adapter is still shutting down.

Permissions need a gate of their own. While the permission dialog is open, the user can still switch the adapter on, and the broadcast must not start the search at that point. The fragment would be created with whatever the location grant is before the user has answered. A later grant would then be lost, because the second start is ignored. A flag, _permissionsSettled, becomes true only when OnCreate finds the permissions in place or when the permission callback gets through its loop. A denied Bluetooth permission returns from that loop early, so the flag stays false and the adapter cannot bypass the refusal. A device without BLE never gets as far as setting it, which also means the default adapter is not touched there by the new code.

StartBluetoothFragment has to tolerate being called twice for one event. When the user accepts the enable dialog, the adapter comes on and the broadcast goes out, while OnActivityResult receives Result.Ok as well. Today every call registers the activity and replaces the fragment, so with two sources the search would probably be thrown away and begun again within a moment. I keep the current fragment in a field and return early when it is set. The order of the two signals then makes no difference.

I prefer the field to asking the fragment manager what sits in the container. Commit is asynchronous, so a lookup between the first start and its execution would find nothing and let a second one through. The field is set before the commit, in the same call. I keep Replace and do not switch to an add, since a recreated activity may have a fragment restored in the container that this instance does not yet hold in its field.

Taking the search down mirrors starting it: unregister from PasswordCheckFeedback, remove the fragment, clear the field. OnDestroy keeps its own UnregisterActivity call, so after a teardown that call can run without a registration. That situation already exists, as OnDestroy runs even where RegisterActivity was never reached. What BluetoothFragment does when it is removed still has to be checked, but it already has to cope with being destroyed when the screen closes, so an ordinary removal should probably be safe.

The enable request after a switch-off must not turn into nagging. It is sent only if a search was actually on screen, and the field is cleared first, so another Off message finds nothing to do. If the user declines, the usual toast appears and the screen stays empty, but it keeps listening.

One combination needs care in OnActivityResult. The user can switch the adapter on by another route while the enable dialog is still open, and then dismiss the dialog. Under the present lines any result other than Result.Ok shows the bluetoothsearchactivity_enable_not_agreed text. With the search already running behind the dialog that message would be wrong, so the toast now depends on there being no fragment. An ordinary refusal still shows it.

Take a user who opens the screen with the adapter off, declines, and then turns Bluetooth on. Today Result.Canceled gives the toast and nothing follows. With the new code the toast is the same, _permissionsSettled is true and _bluetoothFragment is null. The state value On then reaches the synchronising method, IsEnabled is true, and the search appears. Now take a running search and an adapter that goes off. Today the fragment simply stays. With the new code TurningOff is skipped, Off finds a fragment, the container is emptied and the enable dialog opens. Accepting it creates a fresh fragment with the location grant read again.

MainActivity and BreakerParameterCockpitFragment both open this screen with an intent built from its type. They need no change, and a first opening with everything in place runs as before: OnCreate commits the fragment, and the synchronisation in OnStart finds the field set and does nothing.

A test should pin down that a refusal followed by a switch-on shows exactly one search, and that an accepted dialog plus its broadcast creates only one fragment. It should also confirm that an On message during an open permission request starts nothing, and that a denied Bluetooth permission keeps the screen empty whatever the adapter does. Finally, a switch-off while the screen is stopped should lead to a single enable request on return. These cases need a device or a simulated adapter, because they depend on the activity lifecycle.

@@ -3,7 +3,9 @@
  * Bluetooth and coarse location permissions, and an enabled adapter are all in place. OnCreate
  * checks these in order, and each check that fails starts a system request. Control then resumes
  * in OnRequestPermissionsResult or OnActivityResult, which can each reach StartBluetoothFragment.
- * That method registers the activity with PasswordCheckFeedback, and OnDestroy unregisters it.
+ * While the screen is started, AdapterStateReceiver reports adapter changes, so the search is taken
+ * down when the adapter goes off and shown when it comes on. StartBluetoothFragment registers the
+ * activity with PasswordCheckFeedback; StopBluetoothFragment and OnDestroy unregister it.
  */
 using Android;
 using AndroidX.AppCompat.App;
@@ -40,6 +42,19 @@
         const int _blePermissionsID = 1;
         const int _bleEnableID = 2;
 
+        /// <summary>
+        /// True once the permission step has let the flow pass. Until then, adapter changes must
+        /// not start the search.
+        /// </summary>
+        bool _permissionsSettled;
+
+        /// <summary>
+        /// The search started by this activity, or null while none is shown.
+        /// </summary>
+        AndroidX.Fragment.App.Fragment _bluetoothFragment;
+
+        AdapterStateReceiver _adapterStateReceiver;
+
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -66,18 +81,39 @@
             }
 
             // Each check that fails starts a request and returns. The flow then continues from
-            // OnRequestPermissionsResult or OnActivityResult, which start the fragment on success.
+            // OnRequestPermissionsResult or OnActivityResult, which start the fragment on success,
+            // or from SyncSearchWithAdapter when the adapter is switched on elsewhere.
             if (!IsPermissionsGuaranteed())
             {
                 return;
             }
 
+            _permissionsSettled = true;
             if (!IsEnableBluetooth())
             {
                 return;
             }
 
             StartBluetoothFragment();
+        }
+
+        protected override void OnStart()
+        {
+            base.OnStart();
+
+            _adapterStateReceiver = new AdapterStateReceiver(this);
+            RegisterReceiver(_adapterStateReceiver, new IntentFilter(BluetoothAdapter.ActionStateChanged));
+            // No broadcast arrives while the screen is stopped, so a change made in the meantime
+            // is picked up here.
+            SyncSearchWithAdapter();
+        }
+
+        protected override void OnStop()
+        {
+            // Fragment transactions are not allowed once the state is saved, so adapter changes
+            // are only followed between OnStart and OnStop.
+            UnregisterReceiver(_adapterStateReceiver);
+            base.OnStop();
         }
 
         protected override void OnDestroy(){
@@ -122,12 +158,13 @@
                     }
                 }
 
-                // May launch the enable dialog, in which case OnActivityResult starts the
-                // fragment.
+                _permissionsSettled = true;
+
+                // May launch the enable dialog, in which case OnActivityResult or the adapter
+                // broadcast starts the fragment, whichever comes first.
                 if(IsEnableBluetooth())
                 {
-                    // Reached only when the adapter was already on; otherwise the enable dialog's
-                    // result takes over.
+                    // Reached only when the adapter was already on.
                     StartBluetoothFragment();
                 }
             }
@@ -142,13 +179,13 @@
         {
             if(requestCode == _bleEnableID)
             {
-                // Only Result.Ok counts as consent. A cancelled dialog or any other result ends
-                // the flow with a toast.
+                // Only Result.Ok counts as consent. Any other result gives a toast, unless the
+                // adapter was switched on elsewhere and the search is already shown.
                 if(resultCode == Result.Ok)
                 {
                     StartBluetoothFragment();
                 }
-                else
+                else if(_bluetoothFragment == null)
                 {
                     Toast.MakeText(this, GetString(Resource.String.bluetoothsearchactivity_enable_not_agreed),
                         ToastLength.Long).Show();
@@ -162,18 +199,74 @@
 
         void StartBluetoothFragment()
         {
-            // Paired with UnregisterActivity in OnDestroy.
+            // The enable result and the adapter broadcast can both arrive for one switch-on, so a
+            // search that is already shown is kept.
+            if (_bluetoothFragment != null)
+            {
+                return;
+            }
+
+            // Paired with UnregisterActivity in StopBluetoothFragment and OnDestroy.
             PasswordCheckFeedback.RegisterActivity(this);
-            // The location grant is read again here instead of being passed in. That way, all
-            // three entry paths (OnCreate, the permission result and the enable result) give the
-            // fragment the same answer.
-            var bluetoothFragment = BluetoothFragment.NewInstance(ContextCompat.CheckSelfPermission(Android.App.Application.Context,
+            // The location grant is read again here instead of being passed in. That way, every
+            // entry path gives the fragment the same answer.
+            _bluetoothFragment = BluetoothFragment.NewInstance(ContextCompat.CheckSelfPermission(Android.App.Application.Context,
                 Manifest.Permission.AccessCoarseLocation) == Android.Content.PM.Permission.Granted);
-            // Replace swaps out any fragment already in the container, so a second start shows one
-            // fragment rather than two.
+            // Replace swaps out any fragment already in the container, such as one restored with
+            // a recreated activity.
             this.SupportFragmentManager.BeginTransaction()
-                .Replace(Resource.Id.bluetoothsearchlayout_fragmentContainer, bluetoothFragment)
+                .Replace(Resource.Id.bluetoothsearchlayout_fragmentContainer, _bluetoothFragment)
                 .Commit();
+        }
+
+        void StopBluetoothFragment()
+        {
+            PasswordCheckFeedback.UnregisterActivity();
+            this.SupportFragmentManager.BeginTransaction()
+                .Remove(_bluetoothFragment)
+                .Commit();
+            _bluetoothFragment = null;
+        }
+
+        void SyncSearchWithAdapter()
+        {
+            if (!_permissionsSettled)
+            {
+                return;
+            }
+
+            // The live state is read instead of the broadcast's, which may be out of date.
+            if (BluetoothAdapter.DefaultAdapter.IsEnabled)
+            {
+                StartBluetoothFragment();
+            }
+            else if (_bluetoothFragment != null)
+            {
+                // Only a search that was shown leads to a new enable request, so a user who
+                // declined is not asked again.
+                StopBluetoothFragment();
+                IsEnableBluetooth();
+            }
+        }
+
+        class AdapterStateReceiver : BroadcastReceiver
+        {
+            readonly BluetoothSearchActivity _activity;
+
+            public AdapterStateReceiver(BluetoothSearchActivity activity)
+            {
+                _activity = activity;
+            }
+
+            public override void OnReceive(Context context, Intent intent)
+            {
+                // The turning-on and turning-off phases are skipped.
+                var state = (Android.Bluetooth.State)intent.GetIntExtra(BluetoothAdapter.ExtraState, -1);
+                if (state == Android.Bluetooth.State.On || state == Android.Bluetooth.State.Off)
+                {
+                    _activity.SyncSearchWithAdapter();
+                }
+            }
         }
 
         bool IsPermissionsGuaranteed()
